The thief boss loses track of which chair it really occupies. If it goes idle while every chair is taken, it stays unseated, yet on leaving idle it can still release the chair it used earlier, which a customer may have taken since. If no chair is free when it leaves either, its next return to idle skips choosing and insists on that old chair, or on no real chair at all if it never sat down. The thief should release only a chair it holds, including on destruction, and should choose a new one whenever it holds none.

The idle state remembers a chair id in `_remChairId` and steers itself with `_chairFlag`, which only records whether any chair answered the echo at the last disable. The code then reads that flag as if it said something about ownership. True is taken to mean the remembered chair was given back, so a new one must be picked. False is taken to mean the chair is still ours. Both readings hold only if the thief was seated when the disable ran, and nothing guarantees that.

The gap opens in `OnEnable`. When no chair answers and `_chairFlag` is true, the whole seating block is skipped, so the thief is idle without a seat while `_remChairId` still carries an older value. The next `OnDisable` cannot tell this apart from a normal stay. If some chair answers, it calls `FreeChair`, which sends `Thief:FreeChair` with the old id unconditionally. If none answers, it sets the flag to false, and the following enable treats the old id as a kept chair.

Take ids 4 and 7. The thief sits on 4, and on disable 7 answers, so 4 is released. By the next enable both are taken: the candidate list is empty, the flag is true, and the block is skipped. On the disable after that, 7 answers again, and the present code releases 4 a second time although the thief is not on it. With the new lines the first release clears `_chairHeld`, the empty enable leaves it false, and the second call to `FreeChair` returns before dispatching anything.

The other example starts from a fresh state, with `_remChairId` at -1. The first enable finds nothing, the disable finds nothing, and the flag becomes false. When 4 and 7 then answer, the present code enters the block but skips the choice, so it carries on with -1, an id no chair is likely to have. Under the new condition `_chairHeld` is false, the list has two entries, and the thief picks from them.

I considered keeping `_chairFlag` and resetting `_remChairId` to -1 whenever an enable finds no chair. That would quiet the wrong release, but it would also throw away the id that the choice uses to avoid landing on the same chair again, and the flag would still send an unseated thief past the choice. Ownership is the fact both methods need, so I replace the flag with one that states it. It is raised in the callback that receives the chair's transform, since that is the moment a chair has actually accepted the thief, and lowered in `FreeChair`. This relies on the callback running during the dispatch, which the echo already depends on, because its list is counted straight afterwards.

The guard belongs inside `FreeChair` rather than in `OnDisable`, because the behaviour also calls that method directly on its current state when that state is idle. An unseated thief being torn down should not release someone else's chair either. The signature stays as it is, and a seated thief still releases its chair exactly as before. The only difference a caller can notice is that nothing is sent when no chair is held.

The deliberate keep-your-seat case has to survive. If the thief is seated and no other chair answers on disable, `FreeChair` is not called and `_chairHeld` remains true, so the next enable enters the block even with an empty list and skips the choice, just as a false flag makes it do today. If a chosen chair never answers, the flag stays false and nothing is released later, which matches what really happened.

A test should record the dispatched events with a fake set of chairs. It should pin one release of 4 across the first sequence, a pick from 4 or 7 in the second, no release when `FreeChair` is called on a thief that has never sat down, and the retained chair when a seated thief finds no alternative. It is worth checking there too that chairs answer the choice synchronously.

@@ -39,10 +39,11 @@
         private int _remChairId = -1;
 
         /// <summary>
-        /// Whether any chair answered at the last disable. When false, the chair was not freed, and
-        /// the next enable skips choosing and keeps _remChairId.
-        /// </summary>
-        private bool _chairFlag = true;
+        /// Whether the thief occupies the chair _remChairId right now. Set when that chair answers
+        /// Thief:ChooseChair, cleared when the chair is released. While true, an enable skips
+        /// choosing and keeps _remChairId.
+        /// </summary>
+        private bool _chairHeld;
 
         /// <summary>
         /// Lets the entry sound and piece show fire only on the first qualifying enable.
@@ -62,11 +63,17 @@
         }
 
         /// <summary>
-        /// Releases the remembered chair. Called on disable and from the behaviour's OnDestroy
-        /// while idle.
+        /// Releases the remembered chair if the thief still holds it. Called on disable and from
+        /// the behaviour's OnDestroy while idle.
         /// </summary>
         public void FreeChair()
         {
+            // _remChairId outlives the seat, so without this check a chair that a customer has
+            // taken since could be released.
+            if (!_chairHeld)
+                return;
+
+            _chairHeld = false;
             Boss.DispatchEvent(new ERespond("Thief:FreeChair", _remChairId));
         }
 
@@ -85,9 +92,8 @@
                                             },
                                             "Thief:EchoChair"));
 
-            _chairFlag = chairIds.Count > 0;
-
-            if(_chairFlag)
+            // FreeChair does nothing for a thief that found no seat on the last enable.
+            if (chairIds.Count > 0)
                 FreeChair();
 
             if (_teleportFx != null)
@@ -115,12 +121,12 @@
                                             },
                                             "Thief:EchoChair"));
 
-            // Proceeds when chairs answered, or when the last disable found none and the
-            // remembered chair is kept. Otherwise this enable does nothing and the thief stays
-            // where it was.
-            if (chairIds.Count > 0 || !_chairFlag)
-            {
-                if (_chairFlag)
+            // Proceeds when chairs answered, or when the thief still holds the remembered chair
+            // because the last disable found no other. Otherwise this enable does nothing, the
+            // thief stays where it was, and it holds no chair.
+            if (chairIds.Count > 0 || _chairHeld)
+            {
+                if (!_chairHeld)
                 {
                     //Find new chair id different from _remChairId
                     var chairId = _remChairId;
@@ -153,6 +159,8 @@
                 Boss.DispatchEvent(new ERespond((chair) =>
                                                {
                                                    Boss.transform.parent = (Transform)chair;
+                                                   // Only a chair that answered counts as held.
+                                                   _chairHeld = true;
                                                    // Seats the thief slightly below and forward of the
                                                    // chair origin, facing along the chair's rotation.
                                                    Boss.transform.localPosition = new Vector3(0, -.18f, .5f);
